When a member name turns up somewhere that must not be rewritten, such as inside a string literal, a real use of that member shortly after it can be left unqualified. Every genuine use should be qualified regardless of what precedes it, because a missed one leaves the converted code with an unresolved bare name.

Once a match is found, qualification only replaces it if `CodeContext.IsCodePosition` accepts it, but the search position then moves forward by the length of the namespace, type name, suffix and separators in every case. That distance is right after a replacement, since the start of the member name has shifted by exactly that much. When nothing was inserted, the same jump passes over original text that has never been examined. The comment on the dot-only path even says that the same step is taken when the position was not replaced.

Take namespace "ns", type "Foo", an empty suffix, member "x" and the code `"x" + x`. I expect `IsCodePosition` to refuse the "x" at index 1 because it sits in a literal. The dot form still moves 7 to index 8, and the next search starts after that, beyond the real use at index 6, so the text comes back unchanged. With "::" the step is 9, so the miss is wider. If the step happens only on replacement, the search resumes just after index 1, finds index 6 and yields `"x" + ns.Foo.x`, or `"x" + ns::Foo::x` with scope resolution. For `x + x` nothing changes: the first replacement still moves the position by 7, onto the inserted member name, and the second use is found as before.

I put the step inside each accepted-position block. Keeping one shared step would need a flag recording whether a replacement happened. Inside the block the distance is simply the qualified name's length minus the member's length, which equals the old sum for both separators, so `separatorLength` is no longer needed. The case where trailing '?' characters are trimmed needs care: I measure the untrimmed `qualifiedName`, because the trimming comes off the end and does not shift where the member starts. Using the growth of `code` instead would land short there.

A refused match still makes progress, because the next search starts one past it. Tests should pin a literal followed closely by a real use in the scope form and both dot forms, plus two adjacent real uses to show that an inserted name is not qualified twice. A member ending in '?' and followed by '.' is worth a case too. Callers will notice only that uses which used to be jumped over now come back qualified.

@@ -99,6 +99,10 @@
 								if (CodeContext.IsCodePosition(code, position, memberNames[memberIndex], false))
 								{
 									code = CodeText.ReplaceAt(code, position, memberNames[memberIndex].Length, scopedName);
+
+									// Steps past the inserted qualifier, so searching resumes at the
+									// member name after it. A match that is not replaced takes no step.
+									position += scopedName.Length - memberNames[memberIndex].Length;
 								}
 							}
 							else
@@ -120,14 +124,11 @@
 									{
 										code = CodeText.ReplaceAt(code, position, memberNames[memberIndex].Length, qualifiedName);
 									}
-								}
-							}
-
-							// Steps past the inserted qualifier. The step is any namespace part,
-							// the type name and suffix, and each separator at its full length, so
-							// searching resumes at the member name after the qualifier.
-							int separatorLength = App.UseScopeResolution ? 2 : 1;
-							position = position + (namespaceName.Length > 0 ? namespaceName.Length + separatorLength : 0) + typeName.Length + typeSuffix.Length + separatorLength;
+
+									// Trimming '?' does not move the start of the member name.
+									position += qualifiedName.Length - memberNames[memberIndex].Length;
+								}
+							}
 						}
 					}
 				}
@@ -174,13 +175,12 @@
 							{
 								code = CodeText.ReplaceAt(code, position, memberNames[memberIndex].Length, qualifiedName);
 							}
-						}
-
-						// For example, namespace "ns", type "Foo", empty suffix: position moves by
-						// 3 + 3 + 0 + 1 = 7. That lands on "x" in "ns.Foo.x", which the next
-						// search starts just after. The same step is taken when the position was
-						// not replaced.
-						position = position + (namespaceName.Length > 0 ? namespaceName.Length + 1 : 0) + typeName.Length + typeSuffix.Length + 1;
+
+							// For example, namespace "ns", type "Foo", empty suffix: position moves by
+							// 3 + 3 + 0 + 1 = 7. That lands on "x" in "ns.Foo.x", which the next
+							// search starts just after. A match that is not replaced takes no step.
+							position += qualifiedName.Length - memberNames[memberIndex].Length;
+						}
 					}
 				}
 			}
